The two print handlers hold the same Back-to-normal template renames in three hand-copied blocks: six checks in each presell-state branch, six more in the payment handler's relating-id branch, and a two-check receipt subset in the receipt handler. The same shape is repeated for the two SQL lookups in each handler. Adding or correcting a template pair means changing every copy by hand, and a missed copy would quietly leave a Back template in use. The pairs should be listed once and shared by both handlers. Printing behaviour must stay exactly as it is today, including which pairs each branch touches, the order of the checks, and the SQL that runs.

Both handlers do the same thing. They read a code from a label on the main form and look up the retail voucher behind it. If `fintpresellstate` is "6", they rewrite every template attribute on `args.ConfigNode.NextSibling` that equals one of the "Back" names. They then look up `fchrretailvouchrelatingid` and may rewrite again. Each rewrite is written out as a separate `if` that reads an attribute, compares it with a literal and assigns another literal. That gives 24 lines for the six-pair set. The file has three copies of that set and one two-pair copy in the receipt handler's relating branch.

The risk is drift. The pairs are data: an attribute name, the Back name and the normal name. They are written as code, four times over. To add a template or fix a misspelt name, someone has to find and change each copy, and the receipt subset is easy to miss because it has only two of the six checks. Nothing in the code ties those copies together, so if one falls out of step, one path keeps printing with a Back template while the others do not.

I want one table of triples in the order the checks run now. Pos Payment comes first, then Common Payment, Pos Receipt, Common Receipt, Pos WithoutPayment and Common WithoutPayment. A small static method walks any such list against `args.ConfigNode.NextSibling`. The receipt handler's relating branch needs only the receipt pair, so I keep a second list that takes entries 2 and 3 of the full table. Both lists then come from one source. Static field initialisers run in textual order, so the full table exists before the subset reads from it.

Order matters here, though not for the result of a successful pass. No normal name equals any Back name, so renaming one attribute never makes a later check match when it would not have matched before. Order matters when an attribute is missing. `Attributes[...]` on what is probably an `XmlNode` returns null for an absent attribute, and reading `.Value` then throws. The empty `catch` ends the handler, keeping whatever was already renamed. Suppose `CommonPrintTemplateName` is absent and Pos is "LSDBackPrintPayment". Today Pos becomes "LSDPrintPayment" before the second check throws. The loop has to reproduce exactly that, so the table keeps the current interleaving of Pos and Common checks. The helper lets the exception pass through instead of catching it, so the outer `catch` still decides where the handler stops.

The loop body matches the unrolled `if` exactly. It reads `args.ConfigNode.NextSibling.Attributes[name[0]].Value`, compares it with `name[1]` using string `==`, and on a match assigns `name[2]`. `NextSibling` and the attribute are looked up again on every access, as they are now. If `NextSibling` is null, the first access throws in both versions, before any change.

I pass `ExternalMethodCallArgs` to the helper instead of the sibling node. That way the file needs no `System.Xml` import, and the helper uses only the expressions the handlers already use. The helper is private and static. The public handler signatures stay as they are, so whatever wires them up by name keeps working.

The SQL lookups repeat in the same way. Each handler builds two statements that differ only in the selected column and share a `where` condition. I also considered merging the two lookups into one query that selects both columns. That would change behaviour. In the receipt handler the `in (...)` subquery can match more than one voucher, so each `ExecuteScalar` takes the first row of its own query, and the two rows are not guaranteed to be the same one. Merging could pair a state and a relating id that the current code reads from different rows. So I keep two scalar queries. I only factor the text: a helper formats `select {0} from retailvouch WITH(NOLOCK)  where {1}` with the column and a condition the handler has already built. It then calls `SqlAccess.ExecuteScalar(conn, CommandType.Text, sql)` as before.

The generated SQL has to match character for character, including the double space before `where`. For the receipt handler, the condition string is `fchrretailvouchid in (select fchrretailvouchid from gatheringvouch WITH(NOLOCK)  where fchrcode='{0}')`, formatted with `EscapeSql(strCode)`. Put into the template, that gives exactly today's two statements. For the payment handler the condition is `fchrcode='{0}'`. The escaped code goes in as a format argument, not as part of a format string, so braces in a code cannot break formatting, just as now. A null code still renders as empty, and the query still compares against ''.

Each handler keeps the same single `conn` for both queries, and the connection is still created after the shared condition is known and before the first query runs. A bad or missing `SysConn` therefore still throws at the same point, before any rename. The condition is computed once and reused, which is what the old code did in effect by repeating `EscapeSql(strCode)`.

The branch logic does not change. The receipt handler still renames all six on state "6" and only the receipt pair when a relating id exists and `GetReceiveMethod()` is 2. The short-circuit still keeps `ReceiveMethod` unread unless the relating id is non-empty. The payment handler still renames all six in both branches with no `ReceiveMethod` check. The comments that explain the "6" comparison, the subquery and short-circuit evaluation stay true. The comment that describes a single check moves onto the helper, where the check now lives. I also add one sentence to the file header so readers know the pairs are listed once.

Here is one example. The state is 6 in the receipt handler, Pos is "LSDBackPrintReceipt" and Common is "X". Under the present lines the third check renames Pos to "LSDPrintReceipt" and everything else is left alone. Under the new lines the loop reaches the third entry, { "PosPrintTemplateName", "LSDBackPrintReceipt", "LSDPrintReceipt" }, and produces the same Pos value with Common still "X". If a relating id also exists and `ReceiveMethod` is 2, the subset pass finds nothing left to rename, in both versions.

Here is a second example, in the payment handler. The state is 0, the relating id is "abc", Pos is "LSDBackPrintReceiptWithoutPayment" and Common is "LSDBackPrintPayment_C". Both versions skip the state branch. In the relating branch both rename Pos to "LSDPrintReceiptWithoutPayment" and Common to "LSDPrintPayment_C". The new version makes the Common change on the second table entry and the Pos change on the fifth, the same steps as the unrolled code.

A test should pin down four things. The SQL strings must match byte for byte for a code containing a quote, such as O'Neil becoming O''Neil inside the literal. The receipt handler's relating branch must leave Payment and WithoutPayment Back names untouched. A missing `CommonPrintTemplateName` must still leave a Pos Payment rename in place. And the two handlers must keep their different `ReceiveMethod` behaviour.

@@ -6,7 +6,8 @@
  * own fchrcode. Each handler runs two scalar queries on a connection built from the SysConn
  * parameter: one for fintpresellstate and one for fchrretailvouchrelatingid. Only attribute values
  * that equal an exact "Back" name are rewritten, and any exception ends the handler silently,
- * keeping whatever renames were already made.
+ * keeping whatever renames were already made. The Back/normal name pairs are listed once and
+ * shared by both handlers, in the order the checks run.
  */
 using UFIDA.Retail.Components;
 using System.Data;
@@ -20,6 +21,56 @@
     public class PrintPresellInBack
     {
         /// <summary>
+        /// Each entry is { attribute, Back name, normal name }. The checks run in this order. The
+        /// order only decides where a missing attribute stops the handler, because no normal
+        /// name equals any Back name.
+        /// </summary>
+        private static readonly string[][] AllTemplateNames = new string[][]
+        {
+            new string[] { "PosPrintTemplateName", "LSDBackPrintPayment", "LSDPrintPayment" },
+            new string[] { "CommonPrintTemplateName", "LSDBackPrintPayment_C", "LSDPrintPayment_C" },
+            new string[] { "PosPrintTemplateName", "LSDBackPrintReceipt", "LSDPrintReceipt" },
+            new string[] { "CommonPrintTemplateName", "LSDBackPrintReceipt_C", "LSDPrintReceipt_C" },
+            new string[] { "PosPrintTemplateName", "LSDBackPrintReceiptWithoutPayment", "LSDPrintReceiptWithoutPayment" },
+            new string[] { "CommonPrintTemplateName", "LSDBackPrintReceiptWithoutPayment_C", "LSDPrintReceiptWithoutPayment_C" }
+        };
+
+        /// <summary>
+        /// Only the receipt pair, taken from AllTemplateNames in the same order.
+        /// </summary>
+        private static readonly string[][] ReceiptTemplateNames = new string[][]
+        {
+            AllTemplateNames[2],
+            AllTemplateNames[3]
+        };
+
+        /// <summary>
+        /// Each check tests one attribute on its own. For example, Pos "LSDBackPrintReceipt" with
+        /// Common "X" becomes Pos "LSDPrintReceipt" with Common "X" unchanged. A missing attribute
+        /// throws, and the caller's empty catch then ends the handler, keeping earlier renames.
+        /// </summary>
+        private static void RestoreTemplateNames(ExternalMethodCallArgs args, string[][] names)
+        {
+            foreach (string[] name in names)
+            {
+                if (args.ConfigNode.NextSibling.Attributes[name[0]].Value == name[1])
+                {
+                    args.ConfigNode.NextSibling.Attributes[name[0]].Value = name[2];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs "select column from retailvouch WITH(NOLOCK)  where condition" as a scalar query.
+        /// The condition must already hold the escaped code.
+        /// </summary>
+        private static object ReadVoucherValue(SqlConnection conn, string column, string condition)
+        {
+            string sql = string.Format(@"select {0} from retailvouch WITH(NOLOCK)  where {1}", column, condition);
+            return SqlAccess.ExecuteScalar(conn, CommandType.Text, sql);
+        }
+
+        /// <summary>
         /// Reads the code from the label-type control found under "退款单号". It renames all six
         /// template pairs when the presell state is "6". It renames only the receipt pair when a
         /// relating id exists and ReceiveMethod is 2.
@@ -31,62 +82,27 @@
                 string strCode = HandleEventHelper.GetControlValues(HandleEvent.FindControl("退款单号", args.HandleEvent.GetMainForm(sender)), "ExLabel"); 
                 // The subquery can match more than one retail voucher. Only the scalar result
                 // decides the branch.
-                string sql = string.Format(@"select fintpresellstate from retailvouch WITH(NOLOCK)  where fchrretailvouchid in (select fchrretailvouchid from gatheringvouch WITH(NOLOCK)  where fchrcode='{0}')", EscapeSql(strCode));
-                // The same connection object serves both queries in this method.
+                string condition = string.Format(@"fchrretailvouchid in (select fchrretailvouchid from gatheringvouch WITH(NOLOCK)  where fchrcode='{0}')", EscapeSql(strCode));
+                // The same connection object and condition serve both queries in this method.
                 SqlConnection conn = new SqlConnection(((object)SysPara.GetSysPara("SysConn")).ToString());
-                object obj = SqlAccess.ExecuteScalar(conn, CommandType.Text, sql);
+                object obj = ReadVoucherValue(conn, "fintpresellstate", condition);
                 // The value is compared through ToString, so a numeric 6 and the text "6" both
                 // match. A null result, meaning no row, skips the block.
                 if (obj != null && obj.ToString() == "6")
                 {
-                    // Each check tests one attribute on its own. For example, Pos
-                    // "LSDBackPrintReceipt" with Common "X" becomes Pos "LSDPrintReceipt" with
-                    // Common "X" unchanged. A missing attribute throws, and the empty catch then
-                    // ends the handler.
-                    if (args.ConfigNode.NextSibling.Attributes["PosPrintTemplateName"].Value == "LSDBackPrintPayment")
-                    {
-                        args.ConfigNode.NextSibling.Attributes["PosPrintTemplateName"].Value = "LSDPrintPayment";
-                    }
-                    if (args.ConfigNode.NextSibling.Attributes["CommonPrintTemplateName"].Value == "LSDBackPrintPayment_C")
-                    {
-                        args.ConfigNode.NextSibling.Attributes["CommonPrintTemplateName"].Value = "LSDPrintPayment_C";
-                    }
-                    if (args.ConfigNode.NextSibling.Attributes["PosPrintTemplateName"].Value == "LSDBackPrintReceipt")
-                    {
-                        args.ConfigNode.NextSibling.Attributes["PosPrintTemplateName"].Value = "LSDPrintReceipt";
-                    }
-                    if (args.ConfigNode.NextSibling.Attributes["CommonPrintTemplateName"].Value == "LSDBackPrintReceipt_C")
-                    {
-                        args.ConfigNode.NextSibling.Attributes["CommonPrintTemplateName"].Value = "LSDPrintReceipt_C";
-                    }
-                    if (args.ConfigNode.NextSibling.Attributes["PosPrintTemplateName"].Value == "LSDBackPrintReceiptWithoutPayment")
-                    {
-                        args.ConfigNode.NextSibling.Attributes["PosPrintTemplateName"].Value = "LSDPrintReceiptWithoutPayment";
-                    }
-                    if (args.ConfigNode.NextSibling.Attributes["CommonPrintTemplateName"].Value == "LSDBackPrintReceiptWithoutPayment_C")
-                    {
-                        args.ConfigNode.NextSibling.Attributes["CommonPrintTemplateName"].Value = "LSDPrintReceiptWithoutPayment_C";
-                    }
+                    RestoreTemplateNames(args, AllTemplateNames);
                 }
 
                 // Second lookup on the same voucher. A non-empty relating id triggers this branch
                 // regardless of the presell state.
-                sql = string.Format(@"select fchrretailvouchrelatingid from retailvouch WITH(NOLOCK)  where fchrretailvouchid in (select fchrretailvouchid from gatheringvouch WITH(NOLOCK)  where fchrcode='{0}')", EscapeSql(strCode));
-                obj = SqlAccess.ExecuteScalar(conn, CommandType.Text, sql);
+                obj = ReadVoucherValue(conn, "fchrretailvouchrelatingid", condition);
                 // Short-circuit evaluation means the ReceiveMethod parameter is read only when a
                 // non-empty relating id was found.
                 if (obj != null && obj.ToString() != string.Empty && GetReceiveMethod() == 2)
                 {
                     // This branch touches only the receipt names. Payment and WithoutPayment names
                     // stay as they are, unless the state branch above already renamed them.
-                    if (args.ConfigNode.NextSibling.Attributes["PosPrintTemplateName"].Value == "LSDBackPrintReceipt")
-                    {
-                        args.ConfigNode.NextSibling.Attributes["PosPrintTemplateName"].Value = "LSDPrintReceipt";
-                    }
-                    if (args.ConfigNode.NextSibling.Attributes["CommonPrintTemplateName"].Value == "LSDBackPrintReceipt_C")
-                    {
-                        args.ConfigNode.NextSibling.Attributes["CommonPrintTemplateName"].Value = "LSDPrintReceipt_C";
-                    }
+                    RestoreTemplateNames(args, ReceiptTemplateNames);
                 }
             }
             catch
@@ -122,71 +138,23 @@
             try
             {
                 string strCode = HandleEventHelper.GetControlValues(HandleEvent.FindControl("单据号", args.HandleEvent.GetMainForm(sender)), "ExLabel");
-                string sql = string.Format(@"select fintpresellstate from retailvouch WITH(NOLOCK)  where fchrcode='{0}'", EscapeSql(strCode));
+                string condition = string.Format(@"fchrcode='{0}'", EscapeSql(strCode));
                 SqlConnection conn = new SqlConnection(((object)SysPara.GetSysPara("SysConn")).ToString());
-                object obj = SqlAccess.ExecuteScalar(conn, CommandType.Text, sql);
+                object obj = ReadVoucherValue(conn, "fintpresellstate", condition);
                 // The same "6" test and the same six renames as the receipt handler.
                 if (obj != null && obj.ToString() == "6")
                 {
-
-                    if (args.ConfigNode.NextSibling.Attributes["PosPrintTemplateName"].Value == "LSDBackPrintPayment")
-                    {
-                        args.ConfigNode.NextSibling.Attributes["PosPrintTemplateName"].Value = "LSDPrintPayment";
-                    }
-                    if (args.ConfigNode.NextSibling.Attributes["CommonPrintTemplateName"].Value == "LSDBackPrintPayment_C")
-                    {
-                        args.ConfigNode.NextSibling.Attributes["CommonPrintTemplateName"].Value = "LSDPrintPayment_C";
-                    }
-                    if (args.ConfigNode.NextSibling.Attributes["PosPrintTemplateName"].Value == "LSDBackPrintReceipt")
-                    {
-                        args.ConfigNode.NextSibling.Attributes["PosPrintTemplateName"].Value = "LSDPrintReceipt";
-                    }
-                    if (args.ConfigNode.NextSibling.Attributes["CommonPrintTemplateName"].Value == "LSDBackPrintReceipt_C")
-                    {
-                        args.ConfigNode.NextSibling.Attributes["CommonPrintTemplateName"].Value = "LSDPrintReceipt_C";
-                    }
-                    if (args.ConfigNode.NextSibling.Attributes["PosPrintTemplateName"].Value == "LSDBackPrintReceiptWithoutPayment")
-                    {
-                        args.ConfigNode.NextSibling.Attributes["PosPrintTemplateName"].Value = "LSDPrintReceiptWithoutPayment";
-                    }
-                    if (args.ConfigNode.NextSibling.Attributes["CommonPrintTemplateName"].Value == "LSDBackPrintReceiptWithoutPayment_C")
-                    {
-                        args.ConfigNode.NextSibling.Attributes["CommonPrintTemplateName"].Value = "LSDPrintReceiptWithoutPayment_C";
-                    }
+                    RestoreTemplateNames(args, AllTemplateNames);
                 }
 
                 // The relating-id branch here does not check ReceiveMethod.
-                sql = string.Format(@"select fchrretailvouchrelatingid from retailvouch WITH(NOLOCK)  where fchrcode='{0}'", EscapeSql(strCode));
-                obj = SqlAccess.ExecuteScalar(conn, CommandType.Text, sql);
+                obj = ReadVoucherValue(conn, "fchrretailvouchrelatingid", condition);
                 // Renames all six names, not only the receipt pair. When the state branch has
                 // already run, nothing matches the "Back" names any more, so a second pass changes
                 // nothing.
                 if (obj != null && obj.ToString() != string.Empty)
                 {
-                    if (args.ConfigNode.NextSibling.Attributes["PosPrintTemplateName"].Value == "LSDBackPrintPayment")
-                    {
-                        args.ConfigNode.NextSibling.Attributes["PosPrintTemplateName"].Value = "LSDPrintPayment";
-                    }
-                    if (args.ConfigNode.NextSibling.Attributes["CommonPrintTemplateName"].Value == "LSDBackPrintPayment_C")
-                    {
-                        args.ConfigNode.NextSibling.Attributes["CommonPrintTemplateName"].Value = "LSDPrintPayment_C";
-                    }
-                    if (args.ConfigNode.NextSibling.Attributes["PosPrintTemplateName"].Value == "LSDBackPrintReceipt")
-                    {
-                        args.ConfigNode.NextSibling.Attributes["PosPrintTemplateName"].Value = "LSDPrintReceipt";
-                    }
-                    if (args.ConfigNode.NextSibling.Attributes["CommonPrintTemplateName"].Value == "LSDBackPrintReceipt_C")
-                    {
-                        args.ConfigNode.NextSibling.Attributes["CommonPrintTemplateName"].Value = "LSDPrintReceipt_C";
-                    }
-                    if (args.ConfigNode.NextSibling.Attributes["PosPrintTemplateName"].Value == "LSDBackPrintReceiptWithoutPayment")
-                    {
-                        args.ConfigNode.NextSibling.Attributes["PosPrintTemplateName"].Value = "LSDPrintReceiptWithoutPayment";
-                    }
-                    if (args.ConfigNode.NextSibling.Attributes["CommonPrintTemplateName"].Value == "LSDBackPrintReceiptWithoutPayment_C")
-                    {
-                        args.ConfigNode.NextSibling.Attributes["CommonPrintTemplateName"].Value = "LSDPrintReceiptWithoutPayment_C";
-                    }
+                    RestoreTemplateNames(args, AllTemplateNames);
                 }
             }
             catch
